When a listener reacts to a group event by making the entity leave that group, the group carries on with its remaining events as if nothing happened. For a replaced component it still raises OnEntityAdded and OnEntityUpdated, and a join can be announced after the entity has already gone. Anyone tracking members through the events ends up holding an entity the group no longer contains. Once an entity has left, the outstanding added and updated events for it should not be raised. A replace that was interrupted this way should stay ended even if the entity rejoins meanwhile.

A replaced component is reported as three events in a row: OnEntityRemoved with the previous component, OnEntityAdded with the new one, then OnEntityUpdated with both. Past a single membership check before the first, the only condition on each is that somebody is subscribed. Listeners run synchronously, though, and nothing prevents one from changing the very entity it is told about. If the first event makes the entity leave the group, the other two are raised anyway.

Take an entity whose component A is replaced by B, and a listener that answers the first OnEntityRemoved by taking the entity out of the group. Today the group raises removed with A, then the nested removal for the real departure, then added with B, then updated with A and B. The last word a listener hears is that the entity is present, while the membership says otherwise. With the change, the sequence is removed with A, the nested removal, and nothing more.

This matters because the events are how other code mirrors a group. MissionSliderPanel, for example, subscribes to both OnEntityAdded and OnEntityRemoved on one group, and a pair like that only works if an added event is not the last thing heard about an entity that has gone. It is also probable that a departed entity has been let go by the time the late events fire, so listeners could be handed an object the pool is about to reuse.

The obvious repair is to ask whether the set still contains the entity before each later event. That covers the plain departure but not a departure followed by a rejoin inside the same listener. Suppose the entity comes back with component C: today the order is removed A, nested removed, added C, added B, updated A and B. A membership check would pass again and let the stale B through after C. The replace belonged to a stay in the group that is over, so what I need to know is whether the entity has left since the replace began, not whether it is a member now.

So I keep a small list with one entry per replace being announced. UpdateEntity appends the entity and remembers the position, and Update blanks every matching entry when it reports a departure. The later events look at the entry at that position. A list rather than a set is needed because listeners can replace components themselves: the same entity may have two replaces in progress, and the inner one finishing must not drop the marker of the outer one. A nested replace without a departure therefore still runs as it does today, outer events included; changing that would take events away from listeners whose entity never left.

The entry has to be taken off even when a listener throws, otherwise later positions would be looking at a list with a leftover in it. I put the three events in a try block and remove the entry in finally. The exception still travels to the caller. Nested calls unwind innermost first, so the remembered position is always the last one when it is removed.

Announce has the simpler form of the same gap. It receives a positive change that was determined earlier, and the pool probably updates several groups before announcing to any of them, so a listener on one group can undo the join before another group reports it. There a membership check is enough to keep OnEntityAdded from being raised for an entity that is gone. If the entity has left and rejoined by then, the older join is still announced as today, which at least agrees with the membership. The comment above the method promises an event for every reported change, so it needs to state this exception.

Tests should record the event order for a replace whose OnEntityRemoved listener makes the entity leave, one where OnEntityAdded does so and only OnEntityUpdated is dropped, and the rejoin with C. They should also pin the undisturbed replace, which must still give all three events, a nested replace, a listener that throws followed by a normal replace, and a join undone before it is announced.

@@ -21,6 +21,9 @@
         private readonly IMatcher _matcher;
         private readonly HashSet<Entity> _entities = new HashSet<Entity>(EntityEqualityComparer.comparer);
         private Entity[] _entitiesCache;
+
+        // One entry per replace being announced, innermost last; set to null when its entity leaves.
+        private readonly List<Entity> _replacing = new List<Entity>();
 
         public Group(IMatcher matcher)
         {
@@ -79,13 +82,22 @@
                 return 0;
             }
             _entitiesCache = null;
+            // Ends any replace of this entity still being announced, even if the entity joins again.
+            for (var i = 0; i < _replacing.Count; i++)
+            {
+                if (_replacing[i] == entity)
+                {
+                    _replacing[i] = null;
+                }
+            }
             return -1;
         }
 
         // Raises the event for a change Update reported, and lets go of an entity that left.
+        // A join is passed over when a listener has already made the entity leave again.
         internal void Announce(int change, Entity entity, int index, IComponent component)
         {
-            if (change > 0 && OnEntityAdded != null)
+            if (change > 0 && OnEntityAdded != null && _entities.Contains(entity))
             {
                 OnEntityAdded(this, entity, index, component);
             }
@@ -105,17 +117,27 @@
             {
                 return;
             }
-            if (OnEntityRemoved != null)
+            // A listener may make the entity leave; the events still to come are then dropped.
+            var position = _replacing.Count;
+            _replacing.Add(entity);
+            try
             {
-                OnEntityRemoved(this, entity, index, previousComponent);
+                if (OnEntityRemoved != null)
+                {
+                    OnEntityRemoved(this, entity, index, previousComponent);
+                }
+                if (OnEntityAdded != null && _replacing[position] != null)
+                {
+                    OnEntityAdded(this, entity, index, newComponent);
+                }
+                if (OnEntityUpdated != null && _replacing[position] != null)
+                {
+                    OnEntityUpdated(this, entity, index, previousComponent, newComponent);
+                }
             }
-            if (OnEntityAdded != null)
+            finally
             {
-                OnEntityAdded(this, entity, index, newComponent);
-            }
-            if (OnEntityUpdated != null)
-            {
-                OnEntityUpdated(this, entity, index, previousComponent, newComponent);
+                _replacing.RemoveAt(position);
             }
         }
 
